A waypoint accepts any number as its latitude or longitude. A latitude of 95, or a value that is not a number, is stored and passed on to the waypoint's collection as if it were a real place. A longitude of 190 is kept as it stands, although the usual way to write that meridian is -170. Impossible values should be refused, leaving the old position in force and on screen, and longitudes past the 180th meridian should be kept in the usual range. A waypoint that already holds an impossible position should read "Invalid position", and the map should not try to centre on it.

Both coordinate setters do the same thing today: they assign the incoming number to the model, hand the model to its collection through UpdateWaypoint if there is one, and raise the change for the coordinate and for LatitudeLongitude. Nothing looks at the number first. A latitude only means something from -90 to 90, and a longitude only when it is finite, so a mistyped digit or a failed calculation ends up in the model and in the collection with the same standing as a good position.

The two coordinates go wrong in different ways, so I want to treat them differently. A latitude of 95 is no place at all. A longitude of 190 is a perfectly good place, written in a form that most software avoids; it is the meridian at -170. Refusing it would be harsh on anyone moving a waypoint east across the 180th meridian. Latitude is therefore a matter of accept or refuse, while longitude is refused only if it is NaN or infinite and is otherwise wrapped into -180 to 180.

For a bad latitude I considered clamping to the pole. That would turn a typed 95 into 90 and move the waypoint to a spot nobody asked for, which is the same sort of silent damage as today. Throwing from the setter is the other obvious route, but the code that writes these properties has had no reason to expect an exception, and the move action assigns them directly. Keeping the old value is the mildest answer, and it suits a class that already skips a call quietly when there is no collection or no track display.

Refusing silently has one trap. If the setter simply returned, a text box bound to the property could go on showing 95 while the model still held the old value. So the refused path still raises the change for that one coordinate, which makes a binding read the getter again. It does not raise LatitudeLongitude, because that text has not changed, and it does not call UpdateWaypoint, because the collection has nothing new to learn. How the dialog's text boxes react while someone is still typing depends on how they are bound, and that still has to be checked.

Take a waypoint at latitude 47.5 and longitude 179. Setting Latitude to 95 today leaves 95 in the model, passes it to the collection and raises both names. With the check in place the model stays at 47.5, the collection is not called, and only Latitude is raised. Setting it to double.NaN goes the same way, because the test is written as value >= -90 and value <= 90, and every comparison with NaN is false. The infinities fail one side of that test too, so latitude needs no separate test for them.

Now set Longitude on the same waypoint to 190. Today the model holds 190. Afterwards the remainder by 360 is 190, which is above 180, so 360 is taken off and the model holds -170. A value of -190 becomes 170 by the mirror step, and 725 becomes 5 without either correction. The collection is still updated and both names are still raised, since this is an accepted change and only the stored number differs from the one passed in.

Values already in range must come through untouched, including the two ends. The remainder of anything between -180 and 180 is the value itself, and the corrections apply only strictly beyond 180, so 180 stays 180 and -180 stays -180. They are the same meridian, but folding one into the other would alter positions that are fine today. NaN and infinity have to be stopped before the wrap, because the remainder of an infinity is NaN and would otherwise be stored.

Guarding the setters does not cover everything. The view model shows a model it is given, and that model can probably be filled elsewhere, for example when a layer is loaded, without passing through these setters. For such a waypoint LatitudeLongitude today sends the impossible numbers straight to the converter, and BringModelIntoView sends them straight to CenterOn. I therefore want one private test of the held position that both members share.

When that test fails, LatitudeLongitude returns "Invalid position" and BringModelIntoView returns without touching the map. A plain text is better than an empty string here, because an empty cell looks like a display fault and gives the user no hint that the position needs correcting. A held longitude such as 190 is not impossible, so both members use the wrapped value: the text and the centring then agree with what the setter would have stored. For a position already in range the converter and CenterOn get exactly the arguments they get now.

I leave the getters alone. They keep returning what the model holds, because other code reads the model directly; the map asset, for one, tests its extent against Model.Latitude and Model.Longitude. Correcting values in the getter would make the two views of one waypoint disagree. It also means an invalid waypoint can be repaired one coordinate at a time, since each setter judges only its own value and the text turns normal once both are good.

The move action needs a thought, since it writes longitude first and latitude second. If a move ever carried a good longitude with an impossible latitude, the longitude would be taken and the latitude refused. That is a half move, but it ends at a real place, which is better than what happens now. The action also takes its target from the waypoint's own properties, so a target recorded after a wrapped longitude was set is already in range and sets again to the same value.

Tests should pin the boundaries: latitudes 90 and -90 accepted, 90.1, NaN and both infinities refused with the old value kept and exactly one Latitude notification. For longitude they should cover 180, -180, 190, -190, 540 and 725, the refusal of NaN and infinity, and the two notifications on an accepted change. A model built with a latitude of 95 should give "Invalid position", and asking for it to be brought into view should not reach CenterOn.

@@ -11,6 +11,23 @@
 public sealed class WaypointViewModel : INotifyPropertyChanged
 {
     /// <summary>
+    /// Latitude of the north pole in degrees; the south pole is its negative.
+    /// </summary>
+    private const double MaxLatitude = 90.0;
+
+    /// <summary>
+    /// Largest longitude in the usual notation, in degrees; the smallest is its negative.
+    /// </summary>
+    private const double MaxLongitude = 180.0;
+
+    private const double FullCircle = 360.0;
+
+    /// <summary>
+    /// Shown instead of the coordinates when the model holds a position that does not exist.
+    /// </summary>
+    private const string InvalidPositionText = "Invalid position";
+
+    /// <summary>
     /// Selection is kept only in this view model, not in the Waypoint model, and starts false for
     /// each new view model.
     /// </summary>
@@ -45,6 +62,14 @@
         get { return Model.Latitude; }
         set
         {
+            if (!IsValidLatitude(value))
+            {
+                // There is no such place, so the old value stays. The change is raised all the
+                // same, so that bound text goes back to the latitude still in force.
+                RaisePropertyChanged("Latitude");
+                return;
+            }
+
             Model.Latitude = value;
             // After the value is set, the collection the model belongs to, if any, is handed the
             // changed model; a waypoint with no collection just takes the value.
@@ -61,7 +86,15 @@
         get { return Model.Longitude; }
         set
         {
-            Model.Longitude = value;
+            if (!IsValidLongitude(value))
+            {
+                // Refused in the same way as an impossible latitude.
+                RaisePropertyChanged("Longitude");
+                return;
+            }
+
+            // Past the 180th meridian the place is real, only its notation is unusual.
+            Model.Longitude = WrapLongitude(value);
             Model.WaypointCollection?.UpdateWaypoint(Model);
             RaisePropertyChanged("Longitude");
             RaisePropertyChanged("LatitudeLongitude");
@@ -72,12 +105,17 @@
     {
         get
         {
+            if (!HasValidPosition)
+            {
+                return InvalidPositionText;
+            }
+
             // The display format is read from the shared workspace on every get; a change of that
             // setting alone raises no PropertyChanged here, so bindings refresh only when a
             // coordinate changes.
             var setting = TrackWorkspace.Instance.GPSDisplaySetting;
             return GPSCoordinateConverter.double_to_gps_string(GPSCoordinateConverter.eLatitudeLongitude.Latitude, Latitude, setting) + ", "
-                   + GPSCoordinateConverter.double_to_gps_string(GPSCoordinateConverter.eLatitudeLongitude.Longitude, Longitude, setting);
+                   + GPSCoordinateConverter.double_to_gps_string(GPSCoordinateConverter.eLatitudeLongitude.Longitude, WrapLongitude(Longitude), setting);
         }
     }
 
@@ -101,8 +139,14 @@
     /// </summary>
     public void BringModelIntoView()
     {
+        // A position that does not exist gives the map nothing to centre on.
+        if (!HasValidPosition)
+        {
+            return;
+        }
+
         // With no track display the call is skipped and nothing happens.
-        TrackWorkspace.Instance.TrackDisplay?.VisualProvider.CenterOn(Latitude, Longitude);
+        TrackWorkspace.Instance.TrackDisplay?.VisualProvider.CenterOn(Latitude, WrapLongitude(Longitude));
     }
 
     /// <summary>
@@ -122,6 +166,42 @@
         };
     }
 
+    /// <summary>
+    /// Whether the model's coordinates name a real place. The setters here let no others through,
+    /// but the model can hold values that did not come through them.
+    /// </summary>
+    private bool HasValidPosition => IsValidLatitude(Latitude) && IsValidLongitude(Longitude);
+
+    private static bool IsValidLatitude(double latitude)
+    {
+        // Both comparisons are false for NaN, so it is refused as well.
+        return latitude >= -MaxLatitude && latitude <= MaxLatitude;
+    }
+
+    private static bool IsValidLongitude(double longitude)
+    {
+        return !double.IsNaN(longitude) && !double.IsInfinity(longitude);
+    }
+
+    /// <summary>
+    /// Brings a finite longitude into -180 to 180; values already in that range, both ends
+    /// included, come back unchanged.
+    /// </summary>
+    private static double WrapLongitude(double longitude)
+    {
+        double wrapped = longitude % FullCircle;
+        if (wrapped > MaxLongitude)
+        {
+            wrapped -= FullCircle;
+        }
+        else if (wrapped < -MaxLongitude)
+        {
+            wrapped += FullCircle;
+        }
+
+        return wrapped;
+    }
+
     private void RaisePropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
